The factory-tool view model has read and write acknowledgement queues, but its enqueue and dequeue methods are empty: enqueuing drops the item and dequeuing always returns null. Nothing can pass an acknowledgement through the view model today. A factory read or write runs on a background worker and has to wait for the radio's reply, which arrives on another thread. Make the four methods really pass items in arrival order. They must be safe to call from both threads. A caller must also be able to wait a bounded time for a reply, and get null if none comes.

The class exposes two non-generic `Queue` instances, `ToolFactor_ReadACKQueue` and `ToolFactor_WriteACKQueue`, each paired with an enqueue and a dequeue method. All four methods are empty shells. `ReadEnqueue(object obj)` has an empty body, so the argument is ignored and the queue never grows. `ReadDequeue()` just returns null. The write pair is the same. Any code that goes through these methods instead of touching the queue objects directly sees an acknowledgement channel that swallows everything.

Take a concrete case. Today, `ReadEnqueue("A")` followed by `ReadDequeue()` gives null, and `ToolFactor_ReadACKQueue.Count` stays 0, because nothing was ever enqueued. After the change, the same two calls give "A" and leave the count at 0 again. If "A" and then "B" are enqueued, two dequeues give "A" and then "B", because the underlying `Queue` is first in, first out.

Filling in the methods is not enough, because of who calls them. The class carries a `BackgroundWorker`, and the point of the acknowledgement queues is that one side puts replies in while the factory operation on the worker takes them out. That is two threads. `System.Collections.Queue` is not safe for concurrent use. An `Enqueue` racing a `Dequeue` can corrupt its internal array or lose an item. So every access to the queues needs a lock.

Another option is `Queue.Synchronized`. It would protect each single call, but it cannot make "check the count, then dequeue, else wait" atomic, and the queue setter could swap in an unsynchronized queue at any time. So I give each queue its own private lock object, `_ReadQueueLock` and `_WriteQueueLock`. I declare them with the other private fields and do not lock on the `Queue` instance itself.

Locking on the queue would break, because the setter replaces the whole queue. A waiter blocked on the old instance would never be woken by an enqueue into the new one. With a separate, readonly lock object, the setter assigns the field under the same lock, and every enqueue and dequeue reads the field afresh while holding it. So they always work on the current instance. Items still sitting in a replaced queue are not carried over, which matches the existing comment that code holding the old instance keeps a separate queue. I extend that comment to say so.

The second gap is waiting. A background read or write sends a command and then needs the reply. A non-blocking dequeue that returns null forces the worker to poll in a loop. So I add an overload, `ReadDequeue(int millisecondsTimeout)`, with a matching `WriteDequeue(int)`. Each waits up to the given time for an item and returns null if none arrives. The existing parameterless methods keep their signatures and become `ReadDequeue(0)` and `WriteDequeue(0)`, which never wait. Existing call sites therefore still compile, and the no-item result is still null.

The wait uses `Monitor.Wait` on the queue's lock, and the enqueue calls `Monitor.PulseAll` while holding that lock. The dequeue loops while the count is 0. On each pass it computes the time remaining from a deadline taken with `Environment.TickCount` at entry. It returns null once the remaining time is 0 or less, and otherwise waits for that remainder. The loop covers several cases. It handles wake-ups where another consumer took the item first. It handles an item that arrives exactly as a wait times out, because the count is checked again before the deadline. And the total wait is bounded by the original timeout, not restarted on every pulse. I use `PulseAll` rather than `Pulse` because several callers may be waiting, and the loop makes extra wake-ups harmless.

A timing example: the queue is empty and `ReadDequeue(500)` is called. If another thread calls `ReadEnqueue(ack)` after about 100 ms, the pulse wakes the waiter, the count is 1, and `ack` comes back after about 100 ms. If nothing is enqueued, the wait expires, the loop finds the remaining time at 0 or below, and null is returned after about 500 ms. Under the present code the call does not even exist, and the parameterless version returns null at once either way.

Zero and negative timeouts are edge cases. With 0, the deadline equals the entry tick, so an empty queue returns null at once without waiting. A negative value gives a deadline already in the past, which behaves the same. That includes -1, so I do not treat `Timeout.Infinite` as "wait forever". An unbounded wait for a radio reply would hang the worker if the radio never answers. The doc comment says that zero or negative means no wait. `Environment.TickCount` wraps around, but the subtraction of two ints is unchecked by default, so the remaining time is still right across the wrap for any realistic timeout.

Null items are another edge case. Null is the "nothing there" result of a dequeue. If null could be enqueued, a caller could not tell an empty queue from a null acknowledgement, and a null item would also end a wait early with a misleading result. So both enqueue methods ignore a null argument and return without taking the lock. I document that in their summaries. Today every enqueue is ignored, so ignoring null cannot break a caller that works now.

The new code uses `Monitor` and `Environment`, so the file needs `using System;` and `using System.Threading;` next to its other imports. Several comments become false and need mending. The header comment says every property wraps its field directly, but the queue setters now take a lock, so it must describe the thread-safe queues. The constructor's summary says every field other than the queues and flags is null, but the two lock objects now are not.

The public surface stays compatible. `MainWindowViewModel` holds a `ToolFactorViewModel` in its `ToolFactorModel` property. It does not care how the queue methods work inside, and the constructor still takes no arguments. Property names, the queue getters, and the lack of change notification on `BasicInfo` and the flags are untouched. Changing notification would be a separate concern.

Tests should pin down the following. Enqueue then dequeue returns the same object. Order is first in, first out across several items. The parameterless dequeue on an empty queue returns null immediately. A null enqueue leaves the count unchanged. A timed dequeue returns an item enqueued from another thread before the timeout, and returns null after roughly the timeout when nothing comes. After the queue property is set to a fresh `Queue`, dequeues see only items enqueued after the swap. The same cases should run against the write pair.

@@ -1,13 +1,18 @@
 /*
  * View model for factory-tool state: the radio's basic info, two option flags, a background
- * worker, and queues for read and write acknowledgements. Every property wraps its field directly,
- * and the setters raise no change notification even though the class derives from
- * NotificationObject. Bindings therefore see a new value only when they read the property again.
+ * worker, and queues for read and write acknowledgements. The queues are shared between the
+ * thread that receives acknowledgements and the background worker that waits for them, so every
+ * enqueue, dequeue and queue replacement goes through a lock, and a dequeue may wait a bounded
+ * time for an item. Every other property wraps its field directly, and the setters raise no change
+ * notification even though the class derives from NotificationObject. Bindings therefore see a
+ * new value only when they read the property again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using WRFrqTool_WpfApp.Models.RadioInfo;
 
@@ -22,6 +27,11 @@
         private Radio_BasicInfo_Model _BasicInfo;
         private bool _IsClearPassword;
         private bool _IsSetSectionCHNum;
+        /// <summary>
+        /// Locks for the read and write acknowledgement queues; waiting dequeues sleep on them.
+        /// </summary>
+        private readonly object _ReadQueueLock = new object();
+        private readonly object _WriteQueueLock = new object();
         #endregion
 
         #region 属性
@@ -70,23 +80,59 @@
         {
             get { return _ToolFactor_ReadACKQueue; }
             // The setter replaces the whole queue, so code still holding the old instance keeps a
-            // separate queue.
-            set { _ToolFactor_ReadACKQueue = value; }
+            // separate queue. ReadEnqueue and ReadDequeue always use the current instance, and
+            // items left in a replaced queue are not carried over.
+            set { lock (_ReadQueueLock) { _ToolFactor_ReadACKQueue = value; } }
         }
         /// <summary>
         /// 读取指令入队
+        /// Adds a read acknowledgement and wakes callers waiting in ReadDequeue.
+        /// A null item is ignored, because null is what an empty dequeue returns.
         /// </summary>
         /// <param name="obj"></param>
         public void ReadEnqueue(object obj)
         {
+            if (obj == null)
+            {
+                return;
+            }
+            lock (_ReadQueueLock)
+            {
+                _ToolFactor_ReadACKQueue.Enqueue(obj);
+                Monitor.PulseAll(_ReadQueueLock);
+            }
         }
         /// <summary>
         /// 读取指令出队
+        /// Takes the oldest read acknowledgement without waiting, or returns null if none is queued.
         /// </summary>
         /// <returns></returns>
         public object ReadDequeue()
         {
-            return null;
+            return ReadDequeue(0);
+        }
+        /// <summary>
+        /// Takes the oldest read acknowledgement, waiting up to millisecondsTimeout for one to
+        /// arrive. Zero or a negative value does not wait. Returns null when the time runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public object ReadDequeue(int millisecondsTimeout)
+        {
+            int deadline = Environment.TickCount + millisecondsTimeout;
+            lock (_ReadQueueLock)
+            {
+                while (_ToolFactor_ReadACKQueue.Count == 0)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_ReadQueueLock, remaining);
+                }
+                return _ToolFactor_ReadACKQueue.Dequeue();
+            }
         }
         #endregion
 
@@ -102,28 +148,63 @@
         public Queue ToolFactor_WriteACKQueue
         {
             get { return _ToolFactor_WriteACKQueue; }
-            set { _ToolFactor_WriteACKQueue = value; }
+            set { lock (_WriteQueueLock) { _ToolFactor_WriteACKQueue = value; } }
         }
         /// <summary>
         /// 写入指令入队
+        /// Adds a write acknowledgement and wakes callers waiting in WriteDequeue.
+        /// A null item is ignored, because null is what an empty dequeue returns.
         /// </summary>
         /// <param name="obj"></param>
         public void WriteEnqueue(object obj)
         {
+            if (obj == null)
+            {
+                return;
+            }
+            lock (_WriteQueueLock)
+            {
+                _ToolFactor_WriteACKQueue.Enqueue(obj);
+                Monitor.PulseAll(_WriteQueueLock);
+            }
         }
         /// <summary>
         /// 写入指令出队
+        /// Takes the oldest write acknowledgement without waiting, or returns null if none is queued.
         /// </summary>
         /// <returns></returns>
         public object WriteDequeue()
         {
-            return null;
+            return WriteDequeue(0);
+        }
+        /// <summary>
+        /// Takes the oldest write acknowledgement, waiting up to millisecondsTimeout for one to
+        /// arrive. Zero or a negative value does not wait. Returns null when the time runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public object WriteDequeue(int millisecondsTimeout)
+        {
+            int deadline = Environment.TickCount + millisecondsTimeout;
+            lock (_WriteQueueLock)
+            {
+                while (_ToolFactor_WriteACKQueue.Count == 0)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_WriteQueueLock, remaining);
+                }
+                return _ToolFactor_WriteACKQueue.Dequeue();
+            }
         }
         #endregion
 
         /// <summary>
         /// Leaves every field at its default: both queues empty, the flags false, and the rest
-        /// null.
+        /// null apart from the two queue locks.
         /// </summary>
         public ToolFactorViewModel()
         {
